Selected points on a series with no explicit selected fill are all painted with one plot-wide default fill. In a diagram with several series you cannot tell which line a selected point belongs to, and on a series with limit colours the selection hides which region the point is in.

Add an opt-in setting on the line series that fills such markers with the series colour, limit colours included. The anchor should follow it when it is also selected. Other series types that share this marker drawing must be able to ask for the same. An explicit selected fill still wins, and nothing changes by default.

The fill of a selected marker is settled in DrawSelectedMarkers. It reads SelectedMarkerFill, and when that is Undefined or Automatic it takes plotModel.DefaultSelectedMarkerFill. That value belongs to the plot, not to the series, so every series that leaves its selected fill alone ends up with the same colour for its selected points. All the points then go out in a single DrawMarkers call with that one fill.

That is fine with one line in the diagram. With a red and a blue line that cross, a selected point near the crossing says nothing about which line it came from. A caller can set SelectedMarkerFill per series, but then has to keep it in step with the line colour by hand. For a series with limits it does not help at all, because one fill cannot stand for two or three region colours.

The anchor has the same gap. When it is also a selected point and the selected marker type is not None, ApplyDefaultSelectedFill swaps an unset fill for the same plot default. When it is not selected, DeriveAnchorFillFromLimits already knows how to work out the right colour: it compares the screen position with the limits of a TwoColorLineSeries or ThreeColorLineSeries and otherwise falls back to ActualColor. So the rule I need exists, but it is tied to the anchor and writes through a ref parameter.

My plan is to turn that rule into a function of a screen point, GetSeriesColorAt, and use it for both the anchor and the selected markers. A second copy of the limit comparisons in DrawSelectedMarkers would work too, but the anchor and the selected points could then drift apart on a boundary value. The comparisons stay as they are: at or below the limit for two colours, and the hi test before the lo test for three. The result is saturated by MarkerSaturation in every branch, as now.

On top of that sits GetSelectedFill, which holds the order of preference in one place. An explicit SelectedMarkerFill comes first. If it is unset and the option is on, the series colour at that point is used. If it is unset and the option is off, the plot default is used. ApplyDefaultSelectedFill has no further purpose once both callers go through this function.

The setting itself is a bool property, UseSeriesColorForSelectedMarkers, and it defaults to false. I considered giving OxyColors.Automatic this meaning and keeping Undefined for the plot default. That needs no new property, but the documentation of SelectedMarkerFill promises the plot default for both values, so existing series set to Automatic would change colour. An explicit switch is safer, and the SelectedMarkerFill summary has to mention it.

The property lives on LineSeriesEx, yet the drawing is a public static method that takes any ISelectableDataPointSeries. ThreeColorLineSeriesEx calls it with three arguments, and limit colours matter most there. Reading the property off the series inside the drawing code would serve LineSeriesEx only. Extending the interface would oblige every implementer to follow. So I add a RenderMarkers overload with a fourth bool argument, and the three-argument form forwards false. Existing calls compile as they are and get the result they get today, and another series type can opt in when it wants to.

A single DrawMarkers call takes one fill, so the selected points have to be split by colour. Grouping them on the value of GetSelectedFill does this without special cases. With the option off, or with an explicit fill, every point yields the same key, so there is one group holding the same points in the same order, and one call as before. The caller already checks that the list is not empty, so grouping never has to deal with an empty selection.

Take a plain series with a red ActualColor, SelectedMarkerFill unset and two selected points. Today both markers get DefaultSelectedMarkerFill. With the option on, both get red saturated by 0.15 and still go out in one call. With SelectedMarkerFill set to green, both are green before and after, whether the option is on or off.

Now take a three-colour series drawn through the new overload with true, where LimitHi lands at screen Y 100 and LimitLo at screen Y 300. Selected points sit at Y 80, 200 and 350. Today they share the plot default. With the new lines the first gets ActualColorHi, the second ActualColor and the third ActualColorLo, each saturated, in three calls. A point at exactly Y 100 counts as hi, because the comparison includes the limit. For overlapping markers the group whose colour comes first in the list is painted first, which is a small change in stacking that appears only with the option on and several regions.

MarkerResolution deserves a thought. It is passed to each DrawMarkers call, so any thinning happens within one call. With several groups, two selected points of different regions that fall into the same bin can both be drawn, where a single call would probably keep one. I think that is the better outcome, since each of them carries different information.

Because fill no longer sets a selected marker apart when the option is on, the distinction rests on the selected marker's type, size and stroke. The stroke still falls back to DefaultSelectedMarkerStroke, so it keeps its contrast. The selected anchor is the weaker case: if the plain marker fill is unset too, it has the same fill whether it is selected or not. I accept this because an explicit SelectedMarkerFill already covers the selected anchor along with the other selected points, and treating it differently here would be odd. The remarks on the property should say so.

The unselected anchor must not change. It still starts from the plain marker fill or Automatic and asks for the series colour only under the same size check. When no anchor is found, the position is ScreenPoint.Undefined and the anchor is not marked as selected, so it never reaches GetSelectedFill. An undefined coordinate is probably NaN, in which case every limit comparison fails and the series colour comes out, just as the present fallback does.

Tests should use a recording render context. They should pin that the option off gives one selected call with the plot default, that the option on gives the saturated series colour, and that an explicit fill wins in both cases. A three-colour series should be checked with points on both limits and between them. One more case should cover a selected anchor with the option on and off, and another should confirm that the three-argument RenderMarkers behaves like passing false.

@@ -88,9 +88,20 @@
     public double AnchorMarkerStrokeThickness { get; set; }
 
     /// <summary>
-    ///     Gets or sets the selected marker fill color. If undefined or set to <see cref="OxyColors.Automatic"/>, the plot model's default selected marker fill is used.
+    ///     Gets or sets the selected marker fill color. If undefined or set to <see cref="OxyColors.Automatic"/>, the plot model's default selected marker fill is used,
+    ///     or the series color when <see cref="UseSeriesColorForSelectedMarkers"/> is set.
     /// </summary>
     public OxyColor SelectedMarkerFill { get; set; }
+
+    /// <summary>
+    ///     Gets or sets a value indicating whether selected markers are filled with the series color when <see cref="SelectedMarkerFill"/> is undefined or automatic.
+    ///     The default is <c>false</c>, which uses the plot model's default selected marker fill.
+    /// </summary>
+    /// <remarks>
+    ///     This also applies to the anchor marker when the anchor is a selected point. The fill then no longer tells
+    ///     selected markers apart from plain ones, so use a distinct selected marker type, size or stroke.
+    /// </remarks>
+    public bool UseSeriesColorForSelectedMarkers { get; set; }
 
     /// <summary>
     ///     Gets or sets the selected marker outline.
@@ -128,7 +139,7 @@
         base.RenderLineAndMarkers(rc, pointsToRender);
         MarkerType = linesMarkerType;
 
-        RenderMarkers(this, rc, pointsToRender);
+        RenderMarkers(this, rc, pointsToRender, UseSeriesColorForSelectedMarkers);
     }
 
     /// <summary>
@@ -151,6 +162,21 @@
     ///     Renders the markers.
     /// </summary>
     public static void RenderMarkers(ISelectableDataPointSeries series, IRenderContext? rc, IList<ScreenPoint>? screenPointsToRender)
+    {
+        RenderMarkers(series, rc, screenPointsToRender, false);
+    }
+
+    /// <summary>
+    ///     Renders the markers and chooses the fallback fill of the selected ones.
+    /// </summary>
+    /// <param name="series">The series that owns the markers.</param>
+    /// <param name="rc">The rendering context.</param>
+    /// <param name="screenPointsToRender">The screen points to draw markers for.</param>
+    /// <param name="useSeriesColorForSelectedMarkers">
+    ///     If <c>true</c>, selected markers without an explicit fill get the series color, including the limit colors of
+    ///     two and three color series. Otherwise they get the plot model's default selected marker fill.
+    /// </param>
+    public static void RenderMarkers(ISelectableDataPointSeries series, IRenderContext? rc, IList<ScreenPoint>? screenPointsToRender, bool useSeriesColorForSelectedMarkers)
     {
         if (rc is null || screenPointsToRender is null)
             return;
@@ -159,10 +185,10 @@
         if (lineSeries.PlotModel is not PlotModelEx plotModel)
             return;
 
-        RenderMarkers(series, rc, screenPointsToRender, lineSeries, plotModel);
-    }
-
-    private static void RenderMarkers(ISelectableDataPointSeries series, IRenderContext rc, IList<ScreenPoint> screenPointsToRender, LineSeries lineSeries, PlotModelEx plotModel)
+        RenderMarkers(series, rc, screenPointsToRender, lineSeries, plotModel, useSeriesColorForSelectedMarkers);
+    }
+
+    private static void RenderMarkers(ISelectableDataPointSeries series, IRenderContext rc, IList<ScreenPoint> screenPointsToRender, LineSeries lineSeries, PlotModelEx plotModel, bool useSeriesColor)
     {
         var selectedPointIndices = GetSelectedPointIndices(series, plotModel);
         bool isAnchorSelected = false;
@@ -187,12 +213,12 @@
 
         if (selectedPointsToRender.Count != 0)
         {
-            DrawSelectedMarkers(new DrawMarkersContext(series, rc, screenPointsToRender, lineSeries, offsetScreenPoint), plotModel, selectedPointsToRender);
+            DrawSelectedMarkers(new DrawMarkersContext(series, rc, screenPointsToRender, lineSeries, offsetScreenPoint), plotModel, selectedPointsToRender, useSeriesColor);
         }
 
         // This always runs, even when no anchor was found. anchorScreenPoint is then
         // ScreenPoint.Undefined, and that undefined position is passed to DrawMarkers.
-        DrawAnchorMarker(new DrawMarkersContext(series, rc, screenPointsToRender, lineSeries, offsetScreenPoint), plotModel, isAnchorSelected, anchorScreenPoint);
+        DrawAnchorMarker(new DrawMarkersContext(series, rc, screenPointsToRender, lineSeries, offsetScreenPoint), plotModel, isAnchorSelected, anchorScreenPoint, useSeriesColor);
     }
 
     private static List<int> GetSelectedPointIndices(ISelectableDataPointSeries series, PlotModelEx plotModel)
@@ -387,29 +413,28 @@
         context.Rc.DrawMarkers(context.ScreenPointsToRender, context.LineSeries.MarkerType, context.LineSeries.MarkerOutline, [context.LineSeries.MarkerSize], actualMarkerFill, actualMarkerStroke, context.LineSeries.MarkerStrokeThickness, context.LineSeries.EdgeRenderingMode, context.LineSeries.MarkerResolution, context.BinOffset);
     }
 
-    private static void DrawSelectedMarkers(DrawMarkersContext context, PlotModelEx plotModel, List<ScreenPoint> selectedPointsToRender)
-    {
-        var markerFill = context.Series.SelectedMarkerFill;
-        if (markerFill == OxyColors.Undefined || markerFill == OxyColors.Automatic)
-        {
-            markerFill = plotModel.DefaultSelectedMarkerFill;
-        }
-
+    private static void DrawSelectedMarkers(DrawMarkersContext context, PlotModelEx plotModel, List<ScreenPoint> selectedPointsToRender, bool useSeriesColor)
+    {
         var markerStroke = context.Series.SelectedMarkerStroke;
         if (markerStroke == OxyColors.Undefined || markerStroke == OxyColors.Automatic)
         {
             markerStroke = plotModel.DefaultSelectedMarkerStroke;
         }
 
-        context.Rc.DrawMarkers(selectedPointsToRender, context.Series.SelectedMarkerType, context.Series.SelectedMarkerOutline, [context.Series.SelectedMarkerSize], markerFill, markerStroke, context.Series.SelectedMarkerStrokeThickness, context.LineSeries.EdgeRenderingMode, context.LineSeries.MarkerResolution, context.BinOffset);
-    }
-
-    private static void DrawAnchorMarker(DrawMarkersContext context, PlotModelEx plotModel, bool isAnchorSelected, ScreenPoint anchorScreenPoint)
-    {
-        var anchorMarkerFill = context.Series.SelectedMarkerFill;
+        // One DrawMarkers call takes a single fill, so the points are grouped by their fill. There
+        // is more than one group only when the series color is used and the series has limits.
+        foreach (var fillGroup in selectedPointsToRender.GroupBy(x => GetSelectedFill(context, plotModel, x, useSeriesColor)))
+        {
+            context.Rc.DrawMarkers(fillGroup.ToList(), context.Series.SelectedMarkerType, context.Series.SelectedMarkerOutline, [context.Series.SelectedMarkerSize], fillGroup.Key, markerStroke, context.Series.SelectedMarkerStrokeThickness, context.LineSeries.EdgeRenderingMode, context.LineSeries.MarkerResolution, context.BinOffset);
+        }
+    }
+
+    private static void DrawAnchorMarker(DrawMarkersContext context, PlotModelEx plotModel, bool isAnchorSelected, ScreenPoint anchorScreenPoint, bool useSeriesColor)
+    {
+        OxyColor anchorMarkerFill;
         if (isAnchorSelected && context.Series.SelectedMarkerType != MarkerType.None)
         {
-            ApplyDefaultSelectedFill(ref anchorMarkerFill, plotModel);
+            anchorMarkerFill = GetSelectedFill(context, plotModel, anchorScreenPoint, useSeriesColor);
         }
         else
         {
@@ -422,7 +447,7 @@
             {
                 if (anchorMarkerFill == OxyColors.Undefined || anchorMarkerFill == OxyColors.Automatic)
                 {
-                    DeriveAnchorFillFromLimits(context, ref anchorMarkerFill, anchorScreenPoint);
+                    anchorMarkerFill = GetSeriesColorAt(context, anchorScreenPoint);
                 }
             }
         }
@@ -466,46 +491,44 @@
         return point;
     }
 
-    private static void DeriveAnchorFillFromLimits(DrawMarkersContext context, ref OxyColor anchorMarkerFill, ScreenPoint anchorScreenPoint)
-    {
-        bool limitColorApplied = false;
+    private static OxyColor GetSeriesColorAt(DrawMarkersContext context, ScreenPoint screenPoint)
+    {
+        // Points inside the limits, and series with no limits, keep the series colour.
+        var color = context.LineSeries.ActualColor;
         if (context.Series is TwoColorLineSeries twoColorLineSeries)
         {
-            // The same limit rules as the marker passes are used, so the anchor fill matches the
-            // colour its region would get as a plain marker.
-            if (anchorScreenPoint.Y >= context.Series.Transform(new DataPoint(0.0, twoColorLineSeries.Limit)).Y)
-            {
-                anchorMarkerFill = twoColorLineSeries.ActualColor2.SaturateBy(MarkerSaturation);
-                limitColorApplied = true;
+            // The same limit rules as the plain marker passes are used, so the fill matches the
+            // colour the point's region would get as a plain marker.
+            if (screenPoint.Y >= context.Series.Transform(new DataPoint(0.0, twoColorLineSeries.Limit)).Y)
+            {
+                color = twoColorLineSeries.ActualColor2;
             }
         }
         else if (context.Series is ThreeColorLineSeries threeColorLineSeries)
         {
-            if (anchorScreenPoint.Y <= context.Series.Transform(new DataPoint(0.0, threeColorLineSeries.LimitHi)).Y)
-            {
-                anchorMarkerFill = threeColorLineSeries.ActualColorHi.SaturateBy(MarkerSaturation);
-                limitColorApplied = true;
-            }
-            else if (anchorScreenPoint.Y >= context.Series.Transform(new DataPoint(0.0, threeColorLineSeries.LimitLo)).Y)
-            {
-                anchorMarkerFill = threeColorLineSeries.ActualColorLo.SaturateBy(MarkerSaturation);
-                limitColorApplied = true;
-            }
-        }
-
-        // Points inside the limits, and series with no limits, fall back to the series colour.
-        if (!limitColorApplied)
-        {
-            anchorMarkerFill = context.LineSeries.ActualColor.SaturateBy(MarkerSaturation);
-        }
-    }
-
-    private static void ApplyDefaultSelectedFill(ref OxyColor anchorMarkerFill, PlotModelEx plotModel)
-    {
-        if (anchorMarkerFill == OxyColors.Undefined || anchorMarkerFill == OxyColors.Automatic)
-        {
-            anchorMarkerFill = plotModel.DefaultSelectedMarkerFill;
-        }
+            if (screenPoint.Y <= context.Series.Transform(new DataPoint(0.0, threeColorLineSeries.LimitHi)).Y)
+            {
+                color = threeColorLineSeries.ActualColorHi;
+            }
+            else if (screenPoint.Y >= context.Series.Transform(new DataPoint(0.0, threeColorLineSeries.LimitLo)).Y)
+            {
+                color = threeColorLineSeries.ActualColorLo;
+            }
+        }
+
+        return color.SaturateBy(MarkerSaturation);
+    }
+
+    private static OxyColor GetSelectedFill(DrawMarkersContext context, PlotModelEx plotModel, ScreenPoint screenPoint, bool useSeriesColor)
+    {
+        var selectedFill = context.Series.SelectedMarkerFill;
+        // An explicit fill always wins. The series colour only replaces the plot model's default.
+        if (selectedFill == OxyColors.Undefined || selectedFill == OxyColors.Automatic)
+        {
+            selectedFill = useSeriesColor ? GetSeriesColorAt(context, screenPoint) : plotModel.DefaultSelectedMarkerFill;
+        }
+
+        return selectedFill;
     }
 
     /// <summary>
